The MFT multiple-queue validation only compares neighbouring regions. A region of size zero therefore hides a decreasing order: sizes 100, 0, 50 pass even though the queue overflow algorithm needs increasing regions. The check should compare every defined region with the previous defined one, skipping the empty regions.

Today the ordering rule for MFT with multiple queues is six separate conditions. Each one compares region k with region k+1 and is skipped when region k+1 is zero. A zero region counts as undefined elsewhere in this validation, so zeros may sit between defined regions. Nothing ever compares the defined regions on either side of such a gap. With regions 1 to 3 set to 100, 0 and 50, the first condition fails because region 2 is not positive. The second fails because 0 is not greater than 50. The configuration is accepted, and the overflow algorithm then runs with decreasing regions. The comment above the conditions even describes this hole as the current behaviour.

The conditions could be extended by hand to cover every pair across gaps, but that means many more copies of the same throw. A clearer approach puts the seven region sizes in an array and walks it once. I skip zero entries, remember the index of the last defined region, and compare each new defined region only with that one. Using `var` with `new[]` keeps the element type equal to whatever numeric type the `CantidadDeMemoriaRegion` properties have. Tracking an index instead of a seeded value avoids assuming that type.

The new rule is strictly stronger than the old one. Two adjacent non-zero regions are compared exactly as before. A zero on either side is skipped, just as it is now. The only new case is a comparison across one or more zeros. Equal neighbours are still allowed, because only a strictly greater earlier region throws. The exception text stays word for word the same, so callers catching it see no difference beyond the extra rejected cases. The old comment becomes false and is rewritten.

Under the present lines, 300, 200 throws and 100, 0, 50 passes. Under the new lines both throw, while 100, 0, 200 and 100, 100 still pass. Tests should cover a gap with a decreasing value, a gap with an increasing value and equal sizes.

@@ -123,21 +123,19 @@
 					throw new Exception("Se eligió MFT con múltiples colas como técnica de administración de memoria y no hay regiones definidas.");
 
 				//Validar el orden de las particiones
-				if(config.CantidadDeMemoriaRegion1 > config.CantidadDeMemoriaRegion2 && config.CantidadDeMemoriaRegion2 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
-				// Each ordering check compares only two neighbouring regions and is skipped when
-				// the larger-numbered one is zero. For example, 300 then 200 throws. Sizes 100, 0,
-				// 50 pass, because 100 is never compared with 50.
-				if(config.CantidadDeMemoriaRegion2 > config.CantidadDeMemoriaRegion3 && config.CantidadDeMemoriaRegion3 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
-				if(config.CantidadDeMemoriaRegion3 > config.CantidadDeMemoriaRegion4 && config.CantidadDeMemoriaRegion4 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
-				if(config.CantidadDeMemoriaRegion4 > config.CantidadDeMemoriaRegion5 && config.CantidadDeMemoriaRegion5 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
-				if(config.CantidadDeMemoriaRegion5 > config.CantidadDeMemoriaRegion6 && config.CantidadDeMemoriaRegion6 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
-				if(config.CantidadDeMemoriaRegion6 > config.CantidadDeMemoriaRegion7 && config.CantidadDeMemoriaRegion7 > 0)
-					throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
+				// Regions of size zero are undefined and are skipped. Every defined region is
+				// compared with the last defined region before it, even across zeros. For example,
+				// 300 then 200 throws, and so do 100, 0, 50, because 100 is compared with 50.
+				var regiones = new[] { config.CantidadDeMemoriaRegion1, config.CantidadDeMemoriaRegion2, config.CantidadDeMemoriaRegion3, config.CantidadDeMemoriaRegion4, config.CantidadDeMemoriaRegion5, config.CantidadDeMemoriaRegion6, config.CantidadDeMemoriaRegion7 };
+				int indiceAnterior = -1;
+				for(int i = 0; i < regiones.Length; i++)
+				{
+					if(regiones[i] == 0)
+						continue;
+					if(indiceAnterior >= 0 && regiones[indiceAnterior] > regiones[i])
+						throw new Exception("En MFT las regiones de memoria deben estar definidas de forma creciente para poder aplicar correctamente el algoritmo de rebalse de colas.");
+					indiceAnterior = i;
+				}
 			}
 			
 			//Las dos formas de trabajo de la memoria deben tener asociado un algoritmo válido para funcionar según lo esperado
